The rows behind the job, grain ticket, scouting, account, field job and general lists carry the names their lists show, but none can say whether it fits what a user types to narrow a long list. Each screen would have to pick the names and the comparison itself, and the lists would soon disagree. We want every such row to answer that question by one common rule: case is ignored, each typed word may be found in any of the row's names, missing names do no harm, and empty text keeps every row. A job's status wording should not count.

The row types here exist to carry display names next to the stored record. JobViewModel adds ActivityName and CropName to a Job, GrainTrackingViewModel adds the field, operator and vehicle names, and LinkedAccount adds AccountName and TypeName. Those are the strings a user would type to find a row again, yet the types are plain property holders and offer nothing that takes a typed text and gives back yes or no.

Without that, the first screen that gets a search box has to know which properties of its row are worth looking at, and the second has to work it out again. One would probably compare case and the other not, and one would fail on a null name. The knowledge of which names count belongs with the row, because the row is where a new joined name is declared. Whoever adds one then sees the search right beside it.

So I want two things: a common contract, ISearchableRow with a single Matches method, and one shared rule in RowSearch that each row calls with its own names. The contract matters as much as the rule. A list adapter that works on any row type can then filter without knowing which one it holds. The rule sits in a static helper and not in a common base class, because JobViewModel, GrainTrackingViewModel, ScoutingViewModel and LinkedAccount already derive from Job, GrainTracking, ScoutingInfo and AccountAccess, and C# allows only one base.

The other design that suggests itself is a property, for example one joined search string per row, in the way StatusName is a computed property. I prefer a method for two reasons. StatusName carries the Ignore attribute to keep it out of the database mapping, and any new property with a setter would need the same care, while a method is no column candidate at all. A joined string would also let a word match across the seam between two names, which is a strange hit to explain to a user.

The rule splits the typed text on white space and asks that every word be found somewhere among the names, each word possibly in a different one. Take a job with ActivityName "Spraying" and CropName "Corn". Today the row has no answer to "corn spray" at all, and the obvious check a screen might write, whether one name contains the whole text, says no for both names. Under the new rule "corn" is found in the crop, "spray" in the activity, and the row matches. The order of the words does not matter, and neither do extra blanks between them.

Status needs a decision of its own. StatusName gives "Completed" or "Not Completed", and it is tempting to pass it along with the other two names. But the second text contains the first, so typing "completed" would keep every job, open or done. That looks like a broken search and is worse than not searching the status. I leave it out for jobs and say why in a comment, so nobody adds it later as an apparent oversight. With the same open job, "completed" gives false, because neither "Spraying" nor "Corn" contains it.

Null names are an ordinary case. The names are joined in by queries, and a ticket without an operator probably comes back with OperatorName null. Consider a ticket with FieldName "North 40", OperatorName null and VehicleName "Truck 2". The text "north truck" has to match, and it does: the null is passed over, and the other two names supply one word each. The text "north red" does not match, since no name holds "red". A check that calls IndexOf on each name without looking first would throw on the operator for "north truck" before it ever reached the vehicle.

An empty search box must show the whole list, so null, empty and blank text all return true before any splitting. That holds even for a row whose names are all null. Once there is a real word, such a row matches nothing, which is also right, since there is nothing on it for the user to recognise.

For the comparison I take the current culture and ignore case, not an ordinal comparison. The text is typed by a person and compared with names people entered, so the rules of the device's language are the fitting ones. The cost is that results can differ between languages for a few letters, the dotted and dotless i being the usual example. For a display filter that is acceptable. For identifiers it would not be, and I keep the ids out of the search entirely.

The remaining rows mostly follow from their properties. FieldJobsViewModel passes all four titles, because its rows come in three kinds and which title holds what probably depends on the kind. Type, Status and Area stay out, being numbers, as does LinkGroup on LinkedAccount. ZennoRioListViewModel passes Description, Value and also Group: its rows are shown under their group, so typing a heading should keep the rows beneath it. Value is an empty string on some rows that screens build, and an empty name simply contains no word.

Nothing that callers do today changes. The existing properties keep their names and types, the ZennoRioListViewModel constructor that takes a description, value and icon keeps its signature, and StatusName returns the same two texts. No list filters yet, so no screen behaves differently until it calls Matches. The one thing I still have to check is that none of the record classes these rows derive from already has a member called Matches, which would be hidden.

Tests can work on the rows directly, with no database. They should pin the two-word match across two names in either order, a difference in case, a null name beside a matching one, and null, empty and blank text returning true. One test should fix that "completed" does not select an open job by its status, and one that a word missing from every name rejects the row even when the other words are found. A general-list row found only through its Group is worth a case too, since that choice is the least obvious.

@@ -1,13 +1,45 @@
+using System;
+using System.Linq;
+
 using SQLite;
 
 using DataModel;
 
 namespace ZennoRio.Classes
 {
+	/// <summary>A list row that can tell whether it fits the text typed to narrow its list.</summary>
+	public interface ISearchableRow
+	{
+		/// <summary>True when every word of the text is found in the row's names; empty text fits every row.</summary>
+		bool Matches(string text);
+	}
+
+	/// <summary>The rule all searchable rows share.</summary>
+	internal static class RowSearch
+	{
+		/// <summary>
+		/// Each word may be found in a different name, anywhere in it and in any case. Names that
+		/// are null, as a join can leave them, are passed over.
+		/// </summary>
+		public static bool Matches(string text, params string[] names)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => names.Any(name => Contains(name, word)));
+		}
+
+		private static bool Contains(string name, string word)
+		{
+			return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+	}
+
 	/// <summary>
 	/// A job row of the manual job list, with the names its query joins in (ManualJobListView).
 	/// </summary>
-	public class JobViewModel : Job
+	public class JobViewModel : Job, ISearchableRow
 	{
 		public string ActivityName { get; set; }
 		public string CropName { get; set; }
@@ -17,35 +49,56 @@
 		{
 			get { return status == (int)JobStatus.Completed ? "Completed" : "Not Completed"; }
 		}
+
+		public bool Matches(string text)
+		{
+			// StatusName stays out: "completed" would also be found in "Not Completed".
+			return RowSearch.Matches(text, ActivityName, CropName);
+		}
 	}
 
 	/// <summary>A grain ticket row with its joined names (GrainTrackingListView).</summary>
-	public class GrainTrackingViewModel : GrainTracking
+	public class GrainTrackingViewModel : GrainTracking, ISearchableRow
 	{
 		public string FieldName { get; set; }
 		public string OperatorName { get; set; }
 		public string VehicleName { get; set; }
+
+		public bool Matches(string text)
+		{
+			return RowSearch.Matches(text, FieldName, OperatorName, VehicleName);
+		}
 	}
 
 	/// <summary>A scouting entry with its category's name (OverlayMgr.InitScouting).</summary>
-	public class ScoutingViewModel : ScoutingInfo
+	public class ScoutingViewModel : ScoutingInfo, ISearchableRow
 	{
 		public string CategoryName { get; set; }
+
+		public bool Matches(string text)
+		{
+			return RowSearch.Matches(text, CategoryName);
+		}
 	}
 
 	/// <summary>
 	/// An account the user can reach: LinkGroup 0 is the account itself, 1 a linked one
 	/// (AccountListView).
 	/// </summary>
-	public class LinkedAccount : AccountAccess
+	public class LinkedAccount : AccountAccess, ISearchableRow
 	{
 		public string AccountName { get; set; }
 		public int LinkGroup { get; set; }
 		public string TypeName { get; set; }
+
+		public bool Matches(string text)
+		{
+			return RowSearch.Matches(text, AccountName, TypeName);
+		}
 	}
 
 	/// <summary>A job or scouting row of one field (FieldJobsListView); Type 0 job, 1 prescription, 2 scouting.</summary>
-	public class FieldJobsViewModel : BaseEntity
+	public class FieldJobsViewModel : BaseEntity, ISearchableRow
 	{
 		public int Type { get; set; }
 		public string Title1 { get; set; }
@@ -54,6 +107,11 @@
 		public string Title4 { get; set; }
 		public int Status { get; set; }
 		public double Area { get; set; }
+
+		public bool Matches(string text)
+		{
+			return RowSearch.Matches(text, Title1, Title2, Title3, Title4);
+		}
 	}
 
 	/// <summary>An entry of a fixed pick list: an id and its display name.</summary>
@@ -97,7 +155,7 @@
 	}
 
 	/// <summary>A row of a ZennoRioListView, shown under its Group.</summary>
-	public class ZennoRioListViewModel : BaseEntity
+	public class ZennoRioListViewModel : BaseEntity, ISearchableRow
 	{
 		public string Description { get; set; }
 		public string Value { get; set; }
@@ -112,5 +170,11 @@
 			Value = value;
 			Icon = icon;
 		}
+
+		/// <summary>The Group counts too, so typing a heading keeps the rows under it.</summary>
+		public bool Matches(string text)
+		{
+			return RowSearch.Matches(text, Description, Value, Group);
+		}
 	}
 }
